The PID dialog's code says the same things several times over. The Set handler writes out the full queueing expression for each of its five commands, with uneven spacing. It also keeps the servo direction in two parallel variables that are set in separate branches. `update` wraps its whole body in an `if (full)` block padded with blank lines. The input validator has two branches that do the same thing.

I'd like this tidied so each piece of logic appears once and reads plainly. Nothing the dialog does may change: the same commands in the same order, the same Globals updates and the same validation.

Today `btnSet_Click` starts by setting a local `sign` to "1" and `_GB.servoSign` to 1. If `rbNeg.Checked`, it overwrites both with their negative forms. It then enqueues five commands, and each call spells out `_GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, ...))` in full. Three of the five calls have a stray space after the opening parenthesis. The only thing that differs between them is the command text. That is five copies of one idea, and any future change to how a GENERAL command is built would have to be made five times.

The direction handling has its own small duplication. The string "1"/"-1" and the integer 1/-1 come from the same decision, `rbNeg.Checked`. Yet they are written as two assignments up front and then two reassignments inside an if. A reader has to check that the two always agree. Reading the radio button once into a local and deriving both values from it makes that agreement obvious.

I will give the queueing its own private method that takes the command text and enqueues a `cmdAction` with `Cmd.GENERAL` on `_GB.cmdQueue`. The handler then becomes five short calls whose text lines up, so the order KP, KI, KD, SERVODIR, OUTLIM is easy to see at a glance. I considered building an array of strings and looping over it. For five fixed commands that hides the order behind an indirection and saves nothing, so one call per command is clearer. The helper stays private, and the doc comment above the handler stays accurate word for word. It still sets servoSign at once and still enqueues the same five GENERAL commands.

For the sign I keep the SERVODIR text as literal "1" or "-1" chosen by a conditional expression. I do not format the integer with ToString. Formatting a negative Int32 goes through the current culture's negative sign, and the device expects an ASCII hyphen. Keeping the literals means the bytes sent cannot change with the user's locale. `_GB.servoSign` gets `negative ? -1 : 1`. It is still assigned before anything is queued, as it is now.

As an example, take rbNeg checked with txtP "5", txtI "2", txtD "0" and txtOutLim "100". The current code queues "KP,5", "KI,2", "KD,0", "SERVODIR,-1" and "OUTLIM,-100,100", and leaves servoSign at -1. The new code queues exactly the same five texts in the same order and sets servoSign to -1. With rbPlus checked instead, both versions send "SERVODIR,1" and set servoSign to 1.

`update` currently puts its whole body inside `if (full) { ... }` with empty lines before and after. When full is false the method does nothing, which its comment states. A guard clause `if (!full) return;` says that directly and removes one level of nesting from the assignments. The assignments themselves stay the same: Kp, Ki and Kd into the three text boxes, rbNeg or rbPlus checked depending on whether servoSign is below zero, and outLimH into txtOutLim. I keep the radio-button branch as it is rather than assigning `rbNeg.Checked = _GB.servoSign < 0` and then the complement. That version would sometimes set a button to false explicitly and change which CheckedChanged events fire and in what order. The current code only ever sets the selected button to true, and I want to keep that.

The caller calls `setGlobals` and then `update(true)` on its instance, and that path runs the same assignments in the same sequence. A call with false still returns without touching any control.

`validate` has two branches that each set `e.Cancel = true` and select the whole text. One branch is for a failed parse and one for a negative result. These merge into one condition, `!Int32.TryParse(temp.Text, out num) || num < 0`. Because `||` short-circuits, `num < 0` is only evaluated after a successful parse. Definite assignment is also satisfied, since an out argument is always assigned by the call. The initial `= 0` on `num` becomes unnecessary.

Some values to check the merged condition against. For "abc" the parse fails, so the event is cancelled and the text selected, as now. For "-3" the parse succeeds with -3 and the comparison is true, so the event is cancelled, as now. For "0" the parse succeeds, `0 < 0` is false, and the entry is accepted, which is what the method's comment promises. For "2147483648" the parse fails on overflow and the event is cancelled in both versions. The doc comment stays true as written.

I leave the empty `frmPID_Load` in place. It is probably wired to the Load event by designer code, so removing it would probably break the build. The public surface does not change at all. `setGlobals`, `update(Boolean)` and the parameterless constructor keep their signatures, so the owning form and the test that constructs the form are unaffected. The file's header comment is still accurate, because the Set button still writes the direction into Globals and queues text commands on cmdQueue.

Nothing new is referenced beyond what the file already uses: `cmdAction`, `Cmd.GENERAL`, `_GB.cmdQueue`, `Int32.TryParse` and the WinForms types already imported. The new method follows the file's lowercase-start naming for members like `update` and `validate`, its brace style and its doc-comment style.

A test for this should pin the queue contents after Set for both radio states. It should expect the exact five strings, in order, including "OUTLIM,-100,100" for a limit of 100 and "SERVODIR,-1" versus "SERVODIR,1", together with the resulting servoSign. A second test should call `update(false)` after setting the boxes and confirm nothing is overwritten. A third should drive the validator with "abc", "-1", "0" and "42" and check that Cancel is true, true, false and false respectively.

@@ -36,19 +36,22 @@
         /// </summary>
         private void btnSet_Click(object sender, EventArgs e)
         {
-            string sign = "1";
+            bool negative = rbNeg.Checked;
 
-            _GB.servoSign = 1;
-            if (rbNeg.Checked)
-            {
-                sign = "-1";
-                _GB.servoSign = -1;
-            }
-            _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "KP," + txtP.Text));
-            _GB.cmdQueue.Enqueue( new cmdAction(Cmd.GENERAL, "KI," + txtI.Text));
-            _GB.cmdQueue.Enqueue( new cmdAction(Cmd.GENERAL, "KD," + txtD.Text));
-            _GB.cmdQueue.Enqueue( new cmdAction(Cmd.GENERAL, "SERVODIR," + sign ));
-            _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, "OUTLIM,-"+txtOutLim.Text+","+txtOutLim.Text));
+            _GB.servoSign = negative ? -1 : 1;
+            enqueueGeneral("KP," + txtP.Text);
+            enqueueGeneral("KI," + txtI.Text);
+            enqueueGeneral("KD," + txtD.Text);
+            enqueueGeneral("SERVODIR," + (negative ? "-1" : "1"));
+            enqueueGeneral("OUTLIM,-" + txtOutLim.Text + "," + txtOutLim.Text);
+        }
+
+        /// <summary>
+        /// Queues one GENERAL command with the given text on the shared command queue.
+        /// </summary>
+        private void enqueueGeneral(string command)
+        {
+            _GB.cmdQueue.Enqueue(new cmdAction(Cmd.GENERAL, command));
         }
 
         /// <summary>
@@ -57,25 +60,20 @@
         /// </summary>
         public void update(Boolean full)
         {
+            if (!full) return;
 
-            if (full)
+            txtP.Text = _GB.Kp.ToString();
+            txtI.Text = _GB.Ki.ToString();
+            txtD.Text = _GB.Kd.ToString();
+            if (_GB.servoSign < 0)
             {
-                txtP.Text = _GB.Kp.ToString();
-                txtI.Text = _GB.Ki.ToString();
-                txtD.Text = _GB.Kd.ToString();
-                if (_GB.servoSign < 0)
-                {
-                    rbNeg.Checked = true;
-                }
-                else
-                {
-                    rbPlus.Checked = true;
-                }
-                txtOutLim.Text = _GB.outLimH.ToString();
-
+                rbNeg.Checked = true;
             }
-
-
+            else
+            {
+                rbPlus.Checked = true;
+            }
+            txtOutLim.Text = _GB.outLimH.ToString();
         }
 
         /// <summary>
@@ -94,21 +92,13 @@
         /// </summary>
         private void validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int num = 0;
+            int num;
             TextBox temp = (TextBox)sender;
-            if (!Int32.TryParse(temp.Text, out num))
+            if (!Int32.TryParse(temp.Text, out num) || num < 0)
             {
                 e.Cancel = true;
                 temp.Select(0, temp.Text.Length);
             }
-            else
-            {
-                if (num < 0)
-                {
-                    e.Cancel = true;
-                    temp.Select(0, temp.Text.Length);
-                }
-            }
         }
     }
 }
